In the candidate form's photo-upload dialog, a person picks a file and gets only the browser's own file control before pressing Upload, so a wrong picture is noticed only after it has been sent. Show the picked photo inside the dialog straight away, scaled down to fit, with its pixel dimensions and its size in KB beneath it. If the browser cannot display the file as a picture, say so there instead, but do not block the upload. Picking another file replaces the preview, and clearing the choice removes it. Upload and Cancel keep working as they do.

The dialog is laid out as a small table. The error label comes first, then labelPhoto in one cell and FileUploadPhoto in the next, and then a row holding btnUploadPhoto and btnCancel. After FileUploadPhoto goes in, the very next fragment closes the cell and starts the button row, so the layout offers nothing between choosing a file and sending it.

That is a gap in the dialog's own job. A candidate photo is something a person judges by eye, and file names from a phone or camera rarely say which picture they belong to. Today the only way to find out is to press Upload and look at whatever the form shows afterwards. The need is for feedback at the moment of picking, before any request leaves the browser.

I can do this on the server or in the browser. A server preview would need a postback with the file in it, which is already an upload, and the file control comes back empty afterwards, so the person would have to pick the file again. The browser already holds the file and can display it through an object URL, so the preview belongs there. The server side only has to provide a place for it and connect the picker to a script.

For that place I want a Panel directly after FileUploadPhoto in the same table cell. A separate row is the other obvious choice, but an empty row can still take up a few pixels of spacing. A div with display set to none takes none, so the dialog looks the same until a file is picked, and the existing table fragments stay as they are.

I prefer an empty Panel to a server Image control. An Image with no URL can render an empty src attribute, and some older browsers answer that by requesting the page again. If the script creates the img element itself, no picture element exists until there is a picture to show. The caption goes into the same container, so emptying it clears everything at once.

The script needs the panel's client ID, and that depends on the naming containers above it. While the builder is running the panel is not attached to anything yet, so reading ClientID at that point could give an ID that differs from the rendered one. I therefore set the onchange attribute in a PreRender handler on pnlUploadPhoto, when the tree is complete. PreRender is also raised only for controls that are visible, and pnlUploadPhoto starts with Visible false, so a page with the dialog closed gets no additional script.

The script block goes through ScriptManager.RegisterClientScriptBlock with pnlUploadPhoto as the control. The plain client-script call would be enough for a full postback, but if the dialog sits inside an UpdatePanel and opens through a partial one, the function would never reach the browser. The ScriptManager method handles both cases. It lives in System.Web.UI, which is already imported, in the same assembly as the imported System.Web.Script.Serialization. The handler's EventArgs parameter does need a using for System.

Take a JPEG of 640 by 480 pixels and 87,040 bytes. Under the present layout, picking it adds nothing to the dialog; the browser's file control is the only feedback. With the preview, the picture appears under the picker at 160 by 120, because the longest side is capped at 160, and the caption reads "640 x 480 pixels, 85 KB". The caption uses the picture's natural size, not the scaled one, since that is what the person is about to send.

Now take a text file called notes.txt. Today it too adds nothing to the dialog. With the preview, the img element raises its error event, the broken picture is hidden and the caption reads "This file cannot be shown as a picture." The message is only information: the script never touches btnUploadPhoto, because a browser may be unable to draw a format that the upload code accepts. What the upload accepts stays for btnUploadPhoto_Click to decide.

Changing one's mind has to work as well. Each change event first empties and hides the container, so cancelling the browser's file window in a way that clears the choice also removes the old preview. If a second file is picked while the first is still loading, the late load event writes into the first caption, which is no longer in the page, so it cannot overwrite the newer one. Both the load and the error handlers release the object URL, so repeated picking does not hold on to memory.

A browser without the files list or object URLs leaves the function before it shows anything, and the dialog then behaves as it does now. After a postback that keeps the dialog open, the file control is empty again and the preview panel renders hidden again, so the two agree. The attribute may be carried in view state, but it is assigned outright on each PreRender, so it does not pile up.

The page classes named recr_candidatemaster_aspx derive from CandidateMasterfrm, so existing members keep their names, types and access. The new field is protected like its neighbours, and the rest is private. Two things still have to be checked elsewhere in the program: that no other part of the class already declares these names, and that nothing else puts its own onchange on FileUploadPhoto, since mine would replace it. I think both are unlikely.

Adding a control to the panel also shifts the position of the two buttons among its children. View state is matched by position, but the same builder presumably creates the tree on every request, so the positions agree between rendering and postback. The header comment describes the dialog and the layout comment describes the cells, so both should mention the preview.

A test should pin down the server side first: with the dialog open, the rendered picker carries an onchange that names the preview panel's actual client ID and the limit of 160, and the preview panel renders with display none; with the dialog closed, the script is absent. In a browser, I would check a normal picture, a text file, a replaced choice and a cleared one, and then confirm that Upload still reaches its handler with the chosen file and that Cancel still reaches its own.

@@ -1,12 +1,14 @@
 /*
  * Builds part of the candidate form's control tree in code rather than markup: a two-view
- * MultiView, a hidden photo-upload dialog made of two nested panels, and a set of hidden fields.
+ * MultiView, a hidden photo-upload dialog made of two nested panels with a browser-side preview of
+ * the picked photo, and a set of hidden fields.
  * Each builder creates controls with fixed IDs, stores them in the protected fields so the rest of
  * the page class can read and write them, and adds them to a parent or container the caller
  * supplies. Button clicks and hidden-field value changes go to handlers on this same page class,
  * so these controls must be in the tree before postback events are raised for those handlers to
  * run.
  */
+using System;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,54 @@
     public string errmsg = string.Empty;
 
     /// <summary>
+    /// Longest side, in pixels, that a picture may take up in the upload dialog's preview.
+    /// </summary>
+    private const int PhotoPreviewMaxSide = 160;
+
+    /// <summary>
+    /// Client function that shows the file chosen in picker inside the element with ID previewId.
+    /// It works on the local file only: nothing is sent to the server, and a file the browser
+    /// cannot draw gets a message but can still be uploaded.
+    /// </summary>
+    private const string PhotoPreviewScript = @"
+function showUploadPhotoPreview(picker, previewId, maxSide) {
+    var preview = document.getElementById(previewId);
+    if (!preview) {
+        return;
+    }
+    preview.innerHTML = '';
+    preview.style.display = 'none';
+    if (!picker.files || picker.files.length === 0) {
+        return;
+    }
+    if (!window.URL || !window.URL.createObjectURL) {
+        return;
+    }
+    var file = picker.files[0];
+    var address = window.URL.createObjectURL(file);
+    var picture = document.createElement('img');
+    var caption = document.createElement('div');
+    picture.alt = 'Preview of the selected photo';
+    picture.style.maxWidth = maxSide + 'px';
+    picture.style.maxHeight = maxSide + 'px';
+    picture.onload = function () {
+        window.URL.revokeObjectURL(address);
+        caption.appendChild(document.createTextNode(
+            picture.naturalWidth + ' x ' + picture.naturalHeight + ' pixels, ' +
+            Math.ceil(file.size / 1024) + ' KB'));
+    };
+    picture.onerror = function () {
+        window.URL.revokeObjectURL(address);
+        picture.style.display = 'none';
+        caption.appendChild(document.createTextNode('This file cannot be shown as a picture.'));
+    };
+    preview.appendChild(picture);
+    preview.appendChild(caption);
+    preview.style.display = 'block';
+    picture.src = address;
+}";
+
+    /// <summary>
     /// Each of these fields is assigned only by the Build methods below and stays null until its
     /// builder has run.
     /// </summary>
@@ -27,6 +77,7 @@
     protected Label lblErrMsgPhoto;
     protected Label labelPhoto;
     protected FileUpload FileUploadPhoto;
+    protected Panel pnlUploadPhotoPreview;
     protected Button btnUploadPhoto;
     protected Button btnCancel;
     protected HiddenField hdnPhoto;
@@ -75,6 +126,41 @@
         return field;
     }
 
+    /// <summary>
+    /// Builds the empty container that the client script fills once a file is picked. It is hidden
+    /// with a style rather than with Visible, because the script needs the element in the page.
+    /// </summary>
+    private Panel BuildUploadPhotoPreview()
+    {
+        pnlUploadPhotoPreview = new Panel();
+        pnlUploadPhotoPreview.ID = "pnlUploadPhotoPreview";
+        pnlUploadPhotoPreview.Style[HtmlTextWriterStyle.Display] = "none";
+        return pnlUploadPhotoPreview;
+    }
+
+    /// <summary>
+    /// Connects the file picker to its preview. PreRender is raised only while the dialog is
+    /// visible, so a page with the dialog closed carries no preview script.
+    /// </summary>
+    private void pnlUploadPhoto_PreRender(object sender, EventArgs e)
+    {
+        // ClientID depends on the naming containers above the panel, so it is read here, when the
+        // tree is complete, and not while the controls are being built.
+        FileUploadPhoto.Attributes["onchange"] = string.Format(
+            "showUploadPhotoPreview(this, '{0}', {1});",
+            pnlUploadPhotoPreview.ClientID,
+            PhotoPreviewMaxSide);
+
+        // Registering through ScriptManager also delivers the script when the dialog is opened by
+        // a partial postback.
+        ScriptManager.RegisterClientScriptBlock(
+            pnlUploadPhoto,
+            typeof(CandidateMasterfrm),
+            "showUploadPhotoPreview",
+            PhotoPreviewScript,
+            true);
+    }
+
     private Panel BuildUploadPhotoPanel()
     {
         // The error label starts with no text; its message is filled in elsewhere.
@@ -102,14 +188,17 @@
         pnlUploadPhoto.ID = "pnlUploadPhoto";
         pnlUploadPhoto.CssClass = "EmpMastInfoUploadPhotoPnl";
         pnlUploadPhoto.Visible = false;
+        pnlUploadPhoto.PreRender += pnlUploadPhoto_PreRender;
         // The literal fragments lay out a table: the error label spans both columns, then the
-        // label sits beside the file picker, then both buttons share the second column.
+        // label sits beside the file picker with the preview below the picker in the same cell,
+        // then both buttons share the second column.
         pnlUploadPhoto.Controls.Add(new LiteralControl("<table><tr><td colspan=\"2\">"));
         pnlUploadPhoto.Controls.Add(lblErrMsgPhoto);
         pnlUploadPhoto.Controls.Add(new LiteralControl("</td></tr><tr><td>"));
         pnlUploadPhoto.Controls.Add(labelPhoto);
         pnlUploadPhoto.Controls.Add(new LiteralControl("</td><td>"));
         pnlUploadPhoto.Controls.Add(FileUploadPhoto);
+        pnlUploadPhoto.Controls.Add(BuildUploadPhotoPreview());
         pnlUploadPhoto.Controls.Add(new LiteralControl("</td></tr><tr><td></td><td>"));
         pnlUploadPhoto.Controls.Add(btnUploadPhoto);
         pnlUploadPhoto.Controls.Add(new LiteralControl(" "));
